The accessors for values in the Options subkey each spell out which registry key they use, and the two path getters each carry their own copy of the rule that an unknown path comes back as an empty string. A new option or a changed rule means repeating or hunting down the same detail. State each of these once, with every accessor returning and storing exactly what it does today.

Six accessors work on the Options subkey: getLogFileName, getNeedToShowWindows, and the getter and setter pairs for the projects path and the reference path. Each passes the same key constant to getValue or setValue next to the one argument that really differs, the value name. The two path getters also end in the same conditional that turns null into an empty string. Nothing misbehaves today, but an accessor written with the wrong key would still compile and would simply read or write somewhere else.

I want a small private pair, getOption and setOption, that take only the value name and supply the options key themselves, plus emptyIfNull for the shared ending. The pair delegates to getValue and setValue, which keep their key parameter. I could hard-wire the options key into getValue instead, but getExtensionsPath probably reads from the parent key, so the general form still has a purpose. Giving getOption a default argument is also tempting, and it would be wrong for the projects path: the host fallback depends on seeing null, so the empty string may only come in after that check.

That ordering is the main thing to preserve. With nothing stored and a dte supplied, path is null, the host's ProjectsLocation is read, and that value is returned, both now and afterwards. If an empty string were substituted at the read, the condition path == null would never hold and the host setting would be ignored. An empty string that is actually stored is a different case: it is not null, so it is returned as it stands without asking the host, and this stays so.

Two concrete inputs show the equivalence. With D:\Work stored as ReferencePath, getReferencePath currently reads it into path and returns D:\Work; under the new lines getOption yields the same string and emptyIfNull passes it through. With no ReferencePath stored, the present conditional gives an empty string and emptyIfNull gives the same. The log file name and the show-windows flag must not go through emptyIfNull, because they hand back whatever the read gives, null included. A host test already asserts null for getNeedToShowWindows, so widening the empty-string rule to all options would break it.

The public names and signatures stay put, so the download pages that save and restore their destination folders need no attention, and neither does the startup check that compares the flag with "1". Tests should pin down the null versus empty split: the flag comes back as null when absent, while the reference path comes back empty. For the projects path I would cover a stored value winning over the host, the host value being used when nothing is stored, and an empty string when there is neither a stored value nor a dte. A write through each setter followed by its getter would confirm that both sides still meet at the same key.

@@ -34,12 +34,12 @@
 
 		public static string getLogFileName()
 		{
-			return getValue(LogidexOptionsRegKey, LogFileName);
+			return getOption(LogFileName);
 		}
 
 		public static string getNeedToShowWindows()
 		{
-			return getValue(LogidexOptionsRegKey, NeedToShowWindows);
+			return getOption(NeedToShowWindows);
 		}
 
 		public static string getExtensionsPath()
@@ -53,7 +53,7 @@
 		/// </summary>
 		public static string getProjectsAndSolutionPath(EnvDTE._DTE dte)
 		{
-			string path = getValue(LogidexOptionsRegKey, ProjectsAndSolutionPath);
+			string path = getOption(ProjectsAndSolutionPath);
 			// A stored registry value always wins; the host setting is read only when nothing is
 			// stored and a dte was passed in.
 			if (path == null && dte != null)
@@ -62,23 +62,39 @@
 			}
 			// Callers never receive null, even when neither the registry nor the host supplies a
 			// path.
-			return path == null ? "" : path;
+			return emptyIfNull(path);
 		}
 
 		public static void setProjectsAndSolutionPath(string path)
 		{
-			setValue(LogidexOptionsRegKey, ProjectsAndSolutionPath, path);
+			setOption(ProjectsAndSolutionPath, path);
 		}
 
 		public static string getReferencePath()
 		{
-			string path = getValue(LogidexOptionsRegKey, ReferencePath);
-			return path == null ? "" : path;
+			return emptyIfNull(getOption(ReferencePath));
 		}
 
 		public static void setReferencePath(string path)
 		{
-			setValue(LogidexOptionsRegKey, ReferencePath, path);
+			setOption(ReferencePath, path);
+		}
+
+		// The accessors above reach the Options subkey only through getOption and setOption. An
+		// absent option is null here, so that a getter can still tell it from an empty one.
+		private static string getOption(string valueName)
+		{
+			return getValue(LogidexOptionsRegKey, valueName);
+		}
+
+		private static void setOption(string valueName, string value)
+		{
+			setValue(LogidexOptionsRegKey, valueName, value);
+		}
+
+		private static string emptyIfNull(string path)
+		{
+			return path == null ? "" : path;
 		}
 
 		private static string getValue(string keyName, string valueName)
